Adding and deleting files in a node's file list misjudges which properties can hold one. A property declared as `ICollection<DataCraftFile>` is refused on upload, and deleting from it leaves an emptied entry behind. An array, a null list or a read-only list is only found unusable after the server has finished, and an awaiting caller may never hear back.

Make interface-typed lists work for both operations. Refuse unusable lists with an `ArgumentException` before anything is sent. Deleting a file held in an array, or in a list that is null or read-only, should empty that file in place. Awaited calls should report local failures.

The question all four list operations have to answer is whether the property on the node is a collection that a `DataCraftFile` can be added to or removed from. Today each of them answers it with the same inline query: take the interfaces of the declared property type and look for any closed form of `ICollection<>`. That query is wrong in two directions, and both errors surface in uploads as well as in deletes.

The first error is that `GetInterfaces` on an interface type lists the interfaces it inherits, not the type itself. For a property declared `ICollection<DataCraftFile>` it yields the generic and the plain `IEnumerable`, neither of which matches. So the most literal way of satisfying the error text, which complains that the property is not an ICollection, is the one that is rejected. A `List<DataCraftFile>` or an `IList<DataCraftFile>` passes, because there the collection interface is inherited.

The second error is that arrays do implement `ICollection<T>`, so `DataCraftFile[]` passes the query. The message even suggests that the caller may have used an array instead of a List, yet an array never reaches that message. What happens instead is that the upload goes out, the success callback casts the array to `ICollection<DataCraftFile>`, and `Add` throws `NotSupportedException` because an array has a fixed size.

The timing is what makes this more than a poor message. By then the server has reported success, so a file probably exists remotely that the node knows nothing about. A list property that is still null follows the same path and ends in a `NullReferenceException` at `list.Add`. A property such as `List<string>` passes too, since the query ignores the element type, and then fails on the cast.

In the async variants the consequence is worse. The exception leaves the callback before `SetResult` is reached, and nothing in that callback calls `SetException`. Unless the client itself catches exceptions from callbacks and routes them to the error handler, which still has to be checked, the awaiting code simply never resumes.

Take a property `Photos` declared as `ICollection<DataCraftFile>` that holds a List with two files. Today an upload to it throws the `ArgumentException`, and deleting the first file takes the single-field branch: `HasFile` becomes false, the strings become empty, and the list still counts two. With the corrected check the upload adds a third entry, and the delete leaves one entry in a list of two. As with any other list, the removed object itself is left as it was.

Now take the same property declared as `DataCraftFile[]` with three elements. Today the upload is sent and fails afterwards in `Add`. With the corrected check the `ArgumentException` with the existing Dutch text appears before the client is called, and its hint about arrays finally applies to the case it describes. The same text also covers a `List<string>`. It is slightly loose there, but the refusal is right, and I prefer leaving a known message alone.

The check itself becomes a test of whether the declared type is assignable to `ICollection<DataCraftFile>`, with arrays excluded. Assignability includes the interface itself and fixes the element type in one step. I could have patched the existing query to also compare the property type with the open generic, but that would still let arrays and lists of other things through, and it would have to be repeated in four places. One private helper for the type question keeps the answers from drifting apart.

The declared type cannot tell everything, because a property typed as the interface may hold null, a read-only wrapper or even an array. For uploads I therefore also look at the value and refuse null and read-only lists, each with its own message in the style of the existing one. An array seen through `ICollection<DataCraftFile>` reports `IsReadOnly` as true, so that disguised case is caught as well. Creating a missing list on the caller's behalf is tempting, but it would mean choosing a concrete type and assigning to a property that may have no setter, so a clear refusal is the safer behaviour.

The upload methods run this check once up front and fetch the list again when the upload completes. Keeping only the first reference would be shorter, but an upload takes time and a node's list may be replaced in the meantime; the present code reads the property at completion, and I want the new entry to land in the list the node holds then. The price is a narrow one: a caller that starts an upload with a null list and fills it in before completion is now refused at the start.

Deleting cannot reasonably refuse, because the local bookkeeping only runs after the server has deleted the file. There the fallback matters: if a usable list is present, the file is removed from it, and otherwise the file object is emptied in the way a single field is today. For an array that gives an element in the same position with `HasFile` false, where `Remove` currently throws. For a list that has become null there is nothing to take out, and emptying the file is still accurate. The sync and async deletes carry the same bookkeeping twice, so they share it from now on, and the sync one still invokes its callback afterwards.

For the two awaited operations I also catch whatever the local step throws and hand it to the completion source. After the up-front check that is rare for uploads, but the list may have been swapped while the request ran, and a delete can still meet a key that matches no property. `SetResult` stays outside the try, so the catch covers the local step alone and the source is never completed twice. The callback variants have no awaiter to strand, and there an exception in that step still propagates out of the callback.

A property name that does not exist on the node still fails with a `NullReferenceException` before the upload, as it does now. It deserves a better message one day, but it is a different mistake from misjudging a list and nothing is sent in that case. Lists declared as `List<DataCraftFile>` and already filled or empty follow the same path as before: they pass the check, get the new entry with its name, content type, value and relation, and report success.

Tests should pin down the declared types first: `List`, `IList` and `ICollection` of `DataCraftFile` accept an upload and lose the entry on delete, while an array, a null list, a read-only collection and a `List<string>` raise `ArgumentException` without the client being called. For deletes, an array element should end up empty in its place with the array length unchanged. One more case should replace the list by null while an awaited upload is running and expect the await to throw rather than stall.

@@ -108,29 +108,17 @@
         {
             MHDataCraftClient.Instance.DeleteFile(DCLib.Instance.GetNameFromNodeType(file.Node.GetType()), file.Node.AppIdentifier, file.Key, file.Value, () =>
             {
-                var node = file.Node;
-                var property = node.GetType().GetProperty(file.Key);
-                var isCollection = property.PropertyType.GetInterfaces()
-                    .Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>));
-                if (isCollection)
-                {
-                    ((ICollection<DataCraftFile>)property.GetValue(node)).Remove(file);
-                    callback();
-                } else
-                {
-                    file.HasFile = false;
-                    file.Value = string.Empty;
-                    file.ExtraProperties.FileName = string.Empty;
-                    file.ExtraProperties.ContentType = string.Empty;
-                    callback();
-                }
+                ApplyDeletedFile(file);
+                callback();
             }, onFailureCallback);
         }
 
         /// <summary>
         /// Uploads a file on a field of a node.
         /// </summary>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">
+        /// The property is not a list of files, or its list is null or read-only. Nothing is uploaded in that case.
+        /// </exception>
         public static void UploadNewFileInList(
             this NodeModel node,
             string propertyName,
@@ -141,17 +129,12 @@
             MHDataCraftClient.ProgressCallback progressCallback
         )
         {
-            var property = node.GetType().GetProperty(propertyName);
-
-            var isCollection = property.PropertyType.GetInterfaces()
-                .Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>));
-            if (!isCollection)
-                throw new ArgumentException(
-                    $"Kan bestand niet uploaden: Property {propertyName} op node type {node.GetType().Name} is geen ICollection. (misschien gebruik je array i.p.v. List?) ");
+            // Fail before anything is sent. The list is read again on completion, it may be replaced meanwhile.
+            GetFileListForUpload(node, propertyName);
 
             MHDataCraftClient.Instance.UploadFile(data, propertyName, fileName, node, newFieldValue =>
             {
-                var list = (ICollection<DataCraftFile>)property.GetValue(node);
+                var list = GetFileListForUpload(node, propertyName);
                 var field = DataCraftFile.CreateEmpty(node, propertyName);
                 field.ExtraProperties = new DataCraftFileProperties()
                 {
@@ -177,13 +160,8 @@
             [CanBeNull] MHDataCraftClient.ProgressCallback progressCallback = null
         )
         {
-            var property = node.GetType().GetProperty(propertyName);
-
-            var isCollection = property.PropertyType.GetInterfaces()
-                .Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>));
-            if (!isCollection)
-                throw new ArgumentException(
-                    $"Kan bestand niet uploaden: Property {propertyName} op node type {node.GetType().Name} is geen ICollection. (misschien gebruik je array i.p.v. List?) ");
+            // Fail before anything is sent. The list is read again on completion, it may be replaced meanwhile.
+            GetFileListForUpload(node, propertyName);
 
             var completionSource = new AwaitableCompletionSource<DataCraftFile>();
             MHDataCraftClient.Instance.UploadFile(
@@ -193,8 +171,6 @@
                 node,
                 field =>
                 {
-                    var list = (ICollection<DataCraftFile>)property.GetValue(node);
-
                     var filefield = DataCraftFile.CreateEmpty(node, propertyName);
                     filefield.HasFile = true;
                     filefield.Relation = field.Relation;
@@ -204,7 +180,16 @@
                         FileName = filename,
                         ContentType = MimeTypesMap.GetMimeType(filename)
                     };
-                    list.Add(filefield);
+
+                    try
+                    {
+                        GetFileListForUpload(node, propertyName).Add(filefield);
+                    }
+                    catch (Exception exception)
+                    {
+                        completionSource.SetException(exception);
+                        return;
+                    }
 
                     completionSource.SetResult(filefield);
                 },
@@ -321,19 +306,14 @@
                 file.Node.AppIdentifier, file.Key, file.Value,
                 () =>
                 {
-                    var node = file.Node;
-                    var property = node.GetType().GetProperty(file.Key);
-                    var isCollection = property.PropertyType.GetInterfaces()
-                        .Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>));
-                    if (isCollection)
-                    {
-                        ((ICollection<DataCraftFile>)property.GetValue(node)).Remove(file);
-                    } else
-                    {
-                        file.HasFile = false;
-                        file.Value = string.Empty;
-                        file.ExtraProperties.FileName = string.Empty;
-                        file.ExtraProperties.ContentType = string.Empty;
+                    try
+                    {
+                        ApplyDeletedFile(file);
+                    }
+                    catch (Exception exception)
+                    {
+                        completionSource.SetException(exception);
+                        return;
                     }
 
                     completionSource.SetResult();
@@ -341,5 +321,60 @@
             );
             await completionSource.Awaitable;
         }
+
+        /// <summary>
+        /// Whether the property is declared as a list of files.
+        /// Arrays also implement ICollection, but throw on Add and Remove, so they do not count.
+        /// </summary>
+        private static bool IsFileList(PropertyInfo property)
+        {
+            return !property.PropertyType.IsArray
+                && typeof(ICollection<DataCraftFile>).IsAssignableFrom(property.PropertyType);
+        }
+
+        /// <summary>
+        /// Gets the list of files in a property of a node, to which an uploaded file can be added.
+        /// </summary>
+        /// <exception cref="ArgumentException">The property is not a list of files, or its list is null or read-only.</exception>
+        private static ICollection<DataCraftFile> GetFileListForUpload(NodeModel node, string propertyName)
+        {
+            var property = node.GetType().GetProperty(propertyName);
+
+            if (!IsFileList(property))
+                throw new ArgumentException(
+                    $"Kan bestand niet uploaden: Property {propertyName} op node type {node.GetType().Name} is geen ICollection. (misschien gebruik je array i.p.v. List?) ");
+
+            var list = (ICollection<DataCraftFile>)property.GetValue(node);
+            if (list == null)
+                throw new ArgumentException(
+                    $"Kan bestand niet uploaden: Property {propertyName} op node type {node.GetType().Name} is null. (maak eerst een lege List aan) ");
+            if (list.IsReadOnly)
+                throw new ArgumentException(
+                    $"Kan bestand niet uploaden: Property {propertyName} op node type {node.GetType().Name} is alleen-lezen. ");
+
+            return list;
+        }
+
+        /// <summary>
+        /// Updates the node after the file was deleted on the server.
+        /// Removes the file from its list, or empties the file field if there is no list to remove it from.
+        /// </summary>
+        private static void ApplyDeletedFile(DataCraftFile file)
+        {
+            var node = file.Node;
+            var property = node.GetType().GetProperty(file.Key);
+
+            if (IsFileList(property)
+                && property.GetValue(node) is ICollection<DataCraftFile> { IsReadOnly: false } list)
+            {
+                list.Remove(file);
+                return;
+            }
+
+            file.HasFile = false;
+            file.Value = string.Empty;
+            file.ExtraProperties.FileName = string.Empty;
+            file.ExtraProperties.ContentType = string.Empty;
+        }
     }
 }
